The shading of the HK total plurality formula goes wrong when N3 is set shorter than N2. The allowed ranges permit this, and any N2 above 100 forces it. The fills always treat the N3 average as the slow base, so a bar above its longer average can be shaded as if it were below. The shading should follow which average is actually longer. The three plotted lines must stay tied to their parameters. Shading must stay as it is when N2 is not longer than N3, and when N3 is below one bar.

The formula smooths the distance between two series into ADL, then averages ADL again over N2 and N3 bars. The four fills rest on an unstated assumption, that the N3 average is the slow one. F1 and F2 shade between ADL and ADLA. F3 and F4 compare the smaller and larger of ADL and ADLA with ADLA2. The existing comment even calls ADL and ADLA the fast lines and ADLA2 the slow one, but nothing in the code makes that true.

The defaults satisfy the assumption, since N2 is 4 and N3 is 34. The declared ranges do not. N2 runs from 4 to 300 while N3 runs from 0 to 100, so they overlap over a wide stretch. Someone who picks N2 as 60 and N3 as 10 is within bounds and gets a formula whose base is the quicker average. With N2 above 100 there is no permitted N3 that restores the intended order.

The result is misleading rather than merely untidy. Take N2 at 60 and N3 at 10, and a bar during a pullback where ADL is 170, ADLA is 150 and ADLA2 is 190. Today ADL is above ADLA, so F1 applies between 170 and 150. MaxX is 170, which is below 190, so F4 applies too, the shading meant for both fast lines being under the slow one. Yet ADL and the 10-bar average are both above the 60-bar average.

With the averages sorted by length, the same bar has Fast at 190 and Slow at 150. ADL is below Fast, so F2 covers the span from 190 down to 170. MinX is 170, which is above 150, so F3 covers 170 down to 150, and F4 does not apply because MaxX is 190. That is the picture the fills are meant to give: the distance has slipped under its short average while both remain over the long one.

A second bar shows a fill going missing. With ADL at 200, ADLA at 150 and ADLA2 at 190, the present MinX is 150 and MaxX is 200, so the bar straddles the base and neither F3 nor F4 applies. Sorted by length, MinX becomes 190 against a base of 150, and F3 fills that gap, with F1 covering 200 to 190. This is the ordinary shape of a rising distance, so losing the fill there hides the very state it should mark.

The shortest remedy would be to exchange the N2 and N3 values before averaging. I prefer not to, because ADLA and ADLA2 are plotted lines as well as inputs to the fills. Exchanging the periods would make the red line follow N2 for some settings and N3 for others, which would surprise anyone tuning one parameter. Picking Fast and Slow as references to the finished averages leaves each line bound to its own parameter and changes only what the fills compare.

Narrowing the ranges so that they cannot overlap is the other route the constructor suggests. That would refuse settings which are accepted today and might upset saved ones, and the settings are not unreasonable in themselves. The ranges therefore stay as they are, with a remark beside them that either average may end up the longer. All four fills have to use the sorted pair: if only F3 and F4 did, F1 and F2 would still shade against the long average and overlap the base fill on such bars.

The awkward value is N3 at 0, which its range allows. What MA does with zero bars is up to the library; it might mean no usable average, or it might mean the whole history, which would be the slowest line of all. Calling zero the shorter length would be a guess. The comparison therefore treats any N3 below one bar as having no length to compare and keeps the present N2, N3 order, so shading for that setting is what it is now. Whether zero should be permitted at all is a separate question.

Equal lengths need no special treatment. Both averages are then the same average of ADL, so which one acts as the base makes no difference, and the strict comparison keeps the existing order. Where N2 is shorter, Fast is ADLA and Slow is ADLA2, so every fill receives exactly the operands it receives now. That includes the defaults. The comparison takes both lengths as arguments, which keeps the header's remark that the fields are read only inside Run accurate.

A test should feed a fixed pair of series and check which fill applies on each bar. With N2 at 60 and N3 at 10, a pullback bar like the first example should get F2 and F3 and never F4, and a rising bar like the second should get F1 and F3. The same series with N2 at 4 and N3 at 34 should give the same fills as today, as should N3 at 0 and N2 equal to N3. It is also worth asserting that ADLA and ADLA2 hold the same values before and after in the 60 and 10 case, since keeping the plotted lines still is the reason for sorting references instead of periods.

@@ -3,6 +3,8 @@
  * against two slower averages. Run reads the "C" series for SYM1 and SYM2 and takes the absolute
  * difference on each bar. It averages that difference over N1 bars and then averages the result
  * again over N2 and N3 bars. Four fills are built from the three lines, as in the thrust formulas.
+ * The fills go by the length of the two averages, not by their parameter. The shorter one is
+ * shaded against the distance, and the longer one is the base that both are held against.
  * The fields are read only inside Run.
  */
 using JalveVel.Edge;
@@ -17,8 +19,10 @@
 
         public double N1;
 
+        // Bars in ADLA. This may be longer or shorter than N3.
         public double N2;
 
+        // Bars in ADLA2. Below one bar it is not compared with N2, and ADLA2 stays the base.
         public double N3;
 
         public string SYM1 = "";
@@ -29,6 +33,8 @@
         public HK_Total_Plurality_Index()
         {
             base.AddParam("N1", "21", "2", "200", "", FormulaParamType.Number);
+            // The N2 and N3 ranges overlap, so either average may turn out to be the longer one.
+            // Run sorts them by length before it builds the fills.
             base.AddParam("N2", "4", "4", "300", "", FormulaParamType.Number);
             base.AddParam("N3", "34", "0", "100", "", FormulaParamType.Number);
             base.AddParam("Sym1", "$ADVT", "", "", "", FormulaParamType.Symbol);
@@ -54,27 +60,44 @@
             FormulaData ADLA2 = FormulaBase.MA(ADL, this.N3);
             ADLA2.Name = "ADLA2";
             ADLA2.SetAttrs("Width2,ColorRed");
+            // ADLA and ADLA2 stay tied to N2 and N3 as plotted lines. The fills need the same two
+            // averages by length, so Fast and Slow only point at them.
+            bool Swapped = IsN3Shorter(this.N2, this.N3);
+            FormulaData Fast = Swapped ? ADLA2 : ADLA;
+            FormulaData Slow = Swapped ? ADLA : ADLA2;
             // The strict, opposite comparisons let at most one of F1 and F2 apply per bar, and
-            // neither where ADL equals ADLA.
-            FormulaData F1 = base.FILLRGN(ADL > ADLA, ADL, ADLA);
+            // neither where ADL equals Fast.
+            FormulaData F1 = base.FILLRGN(ADL > Fast, ADL, Fast);
             F1.SetAttrs("Brush#5000FFFF");
-            FormulaData F2 = base.FILLRGN(ADL < ADLA, ADLA, ADL);
+            FormulaData F2 = base.FILLRGN(ADL < Fast, Fast, ADL);
             F2.SetAttrs("Brush#504169E1");
-            FormulaData MaxX = FormulaBase.MAX(new FormulaData[] { ADL, ADLA });
+            FormulaData MaxX = FormulaBase.MAX(new FormulaData[] { ADL, Fast });
             MaxX.Name = "MaxX";
-            FormulaData MinX = FormulaBase.MIN(new FormulaData[] { ADL, ADLA });
+            FormulaData MinX = FormulaBase.MIN(new FormulaData[] { ADL, Fast });
             MinX.Name = "MinX";
-            // MinX above ADLA2 puts both fast lines over the slow one for F3, and MaxX below it
+            // MinX above Slow puts both fast lines over the slow one for F3, and MaxX below it
             // puts both under it for F4. A straddled bar gets neither fill. MaxX and MinX are not
             // returned.
-            FormulaData F3 = base.FILLRGN(MinX > ADLA2, MinX, ADLA2);
+            FormulaData F3 = base.FILLRGN(MinX > Slow, MinX, Slow);
             F3.SetAttrs("Brush#4098FB98");
-            FormulaData F4 = base.FILLRGN(MaxX < ADLA2, MaxX, ADLA2);
+            FormulaData F4 = base.FILLRGN(MaxX < Slow, MaxX, Slow);
             F4.SetAttrs("Brush#20FF0000");
             base.SETTEXTVISIBLE(ADL, false);
             base.SETTEXTVISIBLE(ADLA, false);
             base.SETTEXTVISIBLE(ADLA2, false);
             return new FormulaPackage(new FormulaData[] { ADL, ADLA, ADLA2, F1, F2, F3, F4 }, "");
+        }
+
+        // Tells whether the N3 average is the shorter of the two. Equal lengths give the same
+        // average twice, so they keep the N2, N3 order. An N3 below one bar has no length to
+        // compare and keeps that order too.
+        private static bool IsN3Shorter(double n2, double n3)
+        {
+            if (n3 < 1.0)
+            {
+                return false;
+            }
+            return n3 < n2;
         }
 
         public override string LongName
